InfoEffectList is harder to follow than its job requires. ReadXml spreads its decision to stop or step forward over several nested branches and repeats the same read-or-break code. Merge has separate paths for existing and new keys, although both store the same value. Simplify both so the rules are readable at a glance, with identical loaded entries, merge results and exceptions.

ReadXml runs a `while (true)` loop that asks one of two questions of each node: is it a named entry, or should the reader just move on? The present branches hide that. The `!reader.Read()` check with its `break` appears once for an element without a usable name and again for every node that is neither an element nor an end element. The real stop condition, reaching an `EndElement`, sits in the middle of the chain. Merge has a similar excess: it calls `ContainsKey` and then either assigns through the indexer or calls `Add`, although both paths leave `item.Value` under `item.Key`.

I move the `EndElement` test into the loop condition and compute `name` once, as null for any node that is not an element. A non-empty name then means an entry to deserialize, and everything else shares the single remaining `reader.Read()` check. I keep the explicit `NodeType` test instead of calling `reader["name"]` on every node, because node types such as an XML declaration can also expose attributes. Switching to `ReadToNextSibling` or `Skip` looks tempting, but either would change how elements without a name are traversed. In Merge, the `Dictionary` indexer setter already inserts or overwrites, so one assignment is enough. `Add` has to stay in ReadXml, because there a repeated name must still throw.

Take a list holding `<Effect name="hit" />` directly followed by the list's end tag. Under both forms `name` is "hit", `Deserialize` consumes the element, one entry is added, and the loop stops on the end tag. With `<Effect key="x" />` in front of it, both forms find a null name, call `Read`, and go on to load "hit". For Merge, {a:A1} combined with {a:A2, b:B} gives {a:A2, b:B} both before and after; only the route for b changes, from `Add` to the indexer.

The delicate case is an unnamed element written with separate start and end tags. A plain `Read` steps inside it, and its own end tag then ends the loop, so later entries are not loaded. That is questionable, but it is what happens today, and a simplification is the wrong place to alter which effects load. Running out of input also behaves as before, because `Read` returns false and the loop breaks. The `info != null` check stays, as does creating the serializer only when a named entry is found.

Tests should pin down a list with two named entries, an unnamed self-closing element between them, and a duplicate name that throws. For Merge, they should cover one overlapping key and one new key. That matters because Model merges the model's list, then the skin's, then the one passed in, and relies on the last value winning. No signature changes, so callers need no adjustment.

@@ -70,31 +70,20 @@
         // Steps off the list's start element to its first child. The loop then walks the siblings
         // until the list's end element and stops there without reading past it.
         reader.Read();
-        while (true)
+        while (reader.NodeType != XmlNodeType.EndElement)
         {
-
-            if (reader.NodeType == XmlNodeType.Element)
+            // Only an element with a non-empty name is an entry; any other node just gets a Read.
+            string name = reader.NodeType == XmlNodeType.Element ? reader["name"] : null;
+            if (!string.IsNullOrEmpty(name))
             {
-                string name = reader["name"];
-                if (name != null && name != string.Empty)
+                // Deserialize consumes the whole child element, so this branch needs no extra
+                // Read. Add throws on a second entry with the same name.
+                XmlSerializer serializer = new XmlSerializer(typeof(InfoEffect));
+                InfoEffect info = (InfoEffect)serializer.Deserialize(reader);
+                if (info != null)
                 {
-                    // Deserialize consumes the whole child element, so this branch needs no extra
-                    // Read. Add throws on a second entry with the same name.
-                    XmlSerializer serializer = new XmlSerializer(typeof(InfoEffect));
-                    InfoEffect info = (InfoEffect)serializer.Deserialize(reader);
-                    if (info != null)
-                    {
-                        Add(name, info);
-                    }
+                    Add(name, info);
                 }
-                else if (!reader.Read())
-                {
-                    break;
-                }
-            }
-            else if (reader.NodeType == XmlNodeType.EndElement)
-            {
-                break;
             }
             else if (!reader.Read())
             {
@@ -128,14 +117,7 @@
         // Incoming values replace existing ones: {a:A1} merged with {a:A2, b:B} gives {a:A2, b:B}.
         foreach (KeyValuePair<string, InfoEffect> item in other)
         {
-            if (this.ContainsKey(item.Key))
-            {
-                this[item.Key] = item.Value;
-            }
-            else
-            {
-                Add(item.Key, item.Value);
-            }
+            this[item.Key] = item.Value;
         }
     }
 }
